The quantity tests leave their temporary saved-work folder on disk whenever something goes wrong. Each test deletes the folder only after the calculation has returned, and the unclosed-reference test only after its checks have passed. So a calculation that throws, a wait that runs out or a badly typed row leaves a folder behind. Those are exactly the runs people repeat while chasing a fault. The folder should be gone after every calculation, whether it succeeds or fails, and tests should pin that down. The existing expected quantities and checks must stay as they are.

The fault is in how these tests look after the folder they calculate from. `Save` asks `PE.Tests.Core.WorkTests.Start()` for a path, writes the part file under it and hands back a `clsWork` whose `SavePath` points there. From then on nobody owns the folder except the test body, which has to remember `Directory.Delete(w.SavePath, true)`. That call is a plain statement after the calculation, so it runs only if everything before it has gone well.

The calculation is the one thing these tests exist to doubt. In the area test, for example, `Save` runs, then `new PE.CaleWorkNum.clsArea(...).GetWorkNumPackages()`, then the delete. If `GetWorkNumPackages` throws, control leaves the method at the second statement and the folder stays with `7.xml` in it. The same sequence stands in the rooms helper, in the two formula tests that call the calculation directly, and twice in the door and window test.

The unclosed-reference test is worse placed. Its delete comes last, after `Assert.True(t.Wait(30000))` and after the check that two packages come back. There even a calculation that returns normally but yields a count of 1 leaves the folder, because the failed check throws first. This test guards against a calculation that never ends, so its interesting failure is precisely the one in which the cleanup is skipped.

A third route lies inside `Save` itself. It calls `Start()` first and only then splits each row on `;` and picks cell `c`. Take the columns `Name,Num` and the single row `楼面`: for `c` equal to 1 the split has one element, so the index throws `IndexOutOfRangeException`. By that time the path has already been asked for, and `Start` probably creates the folder, since the file is written there with no other preparation. The caller never receives a `clsWork`, so it could not delete anything even if it wanted to.

I could wrap each test body in its own `try` and `finally`. That repeats the same scaffold seven times, has to be remembered again in the next test, and still misses the row mistake, because the exception comes out of `Save` before the caller has a path. Making the test class disposable and collecting the paths in a field is another option, but the helpers here are static, and the door and window test uses two folders one after the other. It would also keep a folder longer than the test needs it.

What fits better is to let one helper own the folder from beginning to end. I turn `Save` into `Calculate`, which takes the calculation as a function of the `clsWork`, runs it inside a `try`, and deletes the folder in the `finally`. No test then holds a folder it must give back. The function parameter sits before the rows, so the rows can stay a `params` list and the calls keep the shape they have: kind, id, columns, then one string per row.

Inside the helper I move the call to `Start()` below the loop that builds the text. Building the text only joins strings and needs no path, so nothing is lost by the order. With the `Name,Num` example the exception is still `IndexOutOfRangeException`, but now it comes before any folder has been asked for. Writing the file, creating the `clsWork`, setting `SavePath` and calculating all happen inside the `try`, so a failure in any of them reaches the delete as well.

The helper deletes the path it got from `Start()` rather than reading `SavePath` back. That is the same folder, and it does not depend on the object having been built or on a calculation leaving the property alone.

On the successful path the order stays what it is today in every test but the unclosed-reference one, which now checks its count before the delete: write, calculate, delete, and only afterwards look at the packages. That matters because `Qty` calls `CaleWorkNum` on a material once the folder is already gone, and the present tests rely on that working. For the area rows the result is still three packages with 26 for the floor, since the rows, columns and constructor arguments passed on are the same.

For the unclosed reference I put the background task and the wait inside the function handed to the helper. If the wait runs out, `Assert.True` throws inside the `try`, the folder is removed, and the test still fails with that same assertion. The limit of 30000 milliseconds and the expected count of 2 do not change. A fault inside the task still surfaces from `Wait` as it does now, wrapped in an `AggregateException`, only with the folder cleared afterwards.

One edge remains there. When the wait runs out, the calculation is still running on its own thread while the folder is being deleted. If it held the file open at that moment, the delete could fail on Windows and its exception would hide the assertion. I think that is unlikely, because an endless calculation is probably looping over formula text with the file long since read. I would not swallow errors from the delete to cover it, since a folder that cannot be removed is worth hearing about.

The door and window test has both layouts in one method and reuses the variables `w` and `packs`. With the helper, `w` exists only as the parameter of each function, so the second half simply assigns `packs` again. The first folder is gone before the second is asked for, as it is now.

The behaviour needs its own tests, because nothing fails today when a folder is left. One lets an area calculation finish: it notes `SavePath` from inside the function, then checks that the folder no longer exists and that the package can still be read. A floor of 6000 by 4000 with no openings should give 24, which follows from the 6*4 term the area test already spells out.

The other test throws an `InvalidOperationException` from inside the function. Before throwing it checks that `7.xml` is really there, so that a folder which never existed cannot pass for one that was cleaned up. It then expects that very exception to come through and the folder to be gone. Under the present sequence the same exception would skip the delete and leave `7.xml` behind, which is the case this change is about.

@@ -9,10 +9,11 @@
     // the part read from System\Parts\<kind>.xml (its defaults) and the saved <id>.xml, one ParaArray per column.
     public class QuantityTests
     {
-        // Saves part p_id of kind p_kind: p_cols names the columns, each row gives its cells split by ';'.
-        static PE.Work.clsWork Save(string p_kind, int p_id, string p_cols, params string[] p_rows)
-        {
-            string save = PE.Tests.Core.WorkTests.Start();
+        // Saves part p_id of kind p_kind and runs p_calc on that work: p_cols names the columns, each row gives
+        // its cells split by ';'. The folder is deleted whether p_calc returns or throws.
+        static clsWorkNumPackages Calculate(string p_kind, int p_id, string p_cols,
+            Func<PE.Work.clsWork, clsWorkNumPackages> p_calc, params string[] p_rows)
+        {
             string[] cols = p_cols.Split(',');
             string xml = "<Parts Name=\"" + p_kind + "\" ParentDirTag=\"\" MaxRowID=\"" + p_rows.Length + "\"><Ico/>";
             for (int c = 0; c < cols.Length; c++)
@@ -21,10 +22,19 @@
                 foreach (string r in p_rows) xml += "<Para Value=\"" + r.Split(';')[c] + "\"/>";
                 xml += "</ParaArray>";
             }
-            File.WriteAllText(save + p_id + ".xml", xml + "</Parts>");
-            PE.Work.clsWork w = new PE.Work.clsWork();
-            w.SavePath = save;
-            return w;
+            // Only now the folder: a row with too few cells has thrown above and leaves nothing behind.
+            string save = PE.Tests.Core.WorkTests.Start();
+            try
+            {
+                File.WriteAllText(save + p_id + ".xml", xml + "</Parts>");
+                PE.Work.clsWork w = new PE.Work.clsWork();
+                w.SavePath = save;
+                return p_calc(w);
+            }
+            finally
+            {
+                Directory.Delete(save, true);
+            }
         }
 
         // The quantity of the material whose name starts with p_name (NaN when there is none).
@@ -46,10 +56,39 @@
 
         static clsWorkNumPackages Rooms(params string[] p_rows)
         {
-            PE.Work.clsWork w = Save("砌筑、抹灰、地面、天棚综合计算表", 5, RoomCols, p_rows);
-            clsWorkNumPackages packs = new PE.CaleWorkNum.clsRooms("房间", "砌筑、抹灰、地面、天棚综合计算表", 5, w).GetWorkNumPackages();
-            Directory.Delete(w.SavePath, true);
-            return packs;
+            return Calculate("砌筑、抹灰、地面、天棚综合计算表", 5, RoomCols,
+                w => new PE.CaleWorkNum.clsRooms("房间", "砌筑、抹灰、地面、天棚综合计算表", 5, w).GetWorkNumPackages(),
+                p_rows);
+        }
+
+        [Fact]
+        public void Folder_DeletedAfterCalculation()
+        {
+            string save = null;
+            clsWorkNumPackages packs = Calculate("面积表", 7, "Name,Num,DE,L,W,K_L,K_W,K_Num", w =>
+            {
+                save = w.SavePath;
+                return new PE.CaleWorkNum.clsArea("面积", "面积表", 7, w).GetWorkNumPackages();
+            }, "楼面;1;1-1;6000;4000;;;");
+            Assert.NotNull(save);
+            Assert.False(Directory.Exists(save));
+            // The packages are read without the folder: 6*4
+            Assert.Equal(1, packs.Count);
+            Assert.Equal(24, Qty(packs[0], "面积"));
+        }
+
+        [Fact]
+        public void Folder_DeletedWhenCalculationThrows()
+        {
+            string save = null;
+            Assert.Throws<InvalidOperationException>(() => Calculate("面积表", 7, "Name,Num", w =>
+            {
+                save = w.SavePath;
+                Assert.True(File.Exists(Path.Combine(save, "7.xml")));
+                throw new InvalidOperationException();
+            }, "楼面;1"));
+            Assert.NotNull(save);
+            Assert.False(Directory.Exists(save));
         }
 
         [Fact]
@@ -101,10 +140,9 @@
         [Fact]
         public void Area_RowsSummedPerName_Openings()
         {
-            PE.Work.clsWork w = Save("面积表", 7, "Name,Num,DE,L,W,K_L,K_W,K_Num",
+            clsWorkNumPackages packs = Calculate("面积表", 7, "Name,Num,DE,L,W,K_L,K_W,K_Num",
+                w => new PE.CaleWorkNum.clsArea("面积", "面积表", 7, w).GetWorkNumPackages(),
                 "楼面;1;1-1;6000;4000;1000;500;2", ";;;2000;1500;;;", "阳台;2;;3000;1200;;;", "井;1;;2000;2000;600;;1");
-            clsWorkNumPackages packs = new PE.CaleWorkNum.clsArea("面积", "面积表", 7, w).GetWorkNumPackages();
-            Directory.Delete(w.SavePath, true);
             Assert.Equal(3, packs.Count);
             // 6*4 - 1*0.5*2 + 2*1.5 = 26
             Assert.Equal("楼面 ", packs[0].PartsName);
@@ -119,10 +157,9 @@
         [Fact]
         public void Formula_Parameters_RowsAndReferences()
         {
-            PE.Work.clsWork w = Save("计算式", 8, "DE,Name,Unit,Num,Wffs",
+            clsWorkNumPackages packs = Calculate("计算式", 8, "DE,Name,Unit,Num,Wffs",
+                w => new PE.CaleWorkNum.Wffs.clsWffs("计算", "计算式", 8, w).GetWorkNumPackages(),
                 "1-1;平整场地;平方;;L=12", ";;;;L*8.5", ";;;;2*3", "1-2;回填土;立方;2;D(1-1)*0.3", ";说明行;;;1+1");
-            clsWorkNumPackages packs = new PE.CaleWorkNum.Wffs.clsWffs("计算", "计算式", 8, w).GetWorkNumPackages();
-            Directory.Delete(w.SavePath, true);
             Assert.Equal(2, packs.Count);
             // L=12 defines L and adds nothing: 12*8.5 + 2*3 = 108
             Assert.Equal("1-1", packs[0].PartsName);
@@ -137,30 +174,32 @@
         [Fact]
         public void Formula_UnclosedReference_CalculationEnds()
         {
-            PE.Work.clsWork w = Save("计算式", 8, "DE,Name,Unit,Num,Wffs", "1-1;平整场地;平方;;2*3", "1-2;回填土;立方;;D(1-1*0.3");
-            System.Threading.Tasks.Task<clsWorkNumPackages> t = System.Threading.Tasks.Task.Run(
-                () => new PE.CaleWorkNum.Wffs.clsWffs("计算", "计算式", 8, w).GetWorkNumPackages());
-            Assert.True(t.Wait(30000));
-            Assert.Equal(2, t.Result.Count);
-            Directory.Delete(w.SavePath, true);
+            clsWorkNumPackages packs = Calculate("计算式", 8, "DE,Name,Unit,Num,Wffs", w =>
+            {
+                // The wait belongs to the calculation: when it runs out, the folder goes all the same.
+                System.Threading.Tasks.Task<clsWorkNumPackages> t = System.Threading.Tasks.Task.Run(
+                    () => new PE.CaleWorkNum.Wffs.clsWffs("计算", "计算式", 8, w).GetWorkNumPackages());
+                Assert.True(t.Wait(30000));
+                return t.Result;
+            }, "1-1;平整场地;平方;;2*3", "1-2;回填土;立方;;D(1-1*0.3");
+            Assert.Equal(2, packs.Count);
         }
 
         [Fact]
         public void Formula_ShownWithParameterValueAndName()
         {
-            PE.Work.clsWork w = Save("计算式", 9, "DE,Name,Unit,Num,Wffs", "1-1;平整场地;平方;;L=12", ";;;;20*L");
-            clsWorkNumPackages packs = new PE.CaleWorkNum.Wffs.clsWffs("计算", "计算式", 9, w).GetWorkNumPackages();
-            Directory.Delete(w.SavePath, true);
+            clsWorkNumPackages packs = Calculate("计算式", 9, "DE,Name,Unit,Num,Wffs",
+                w => new PE.CaleWorkNum.Wffs.clsWffs("计算", "计算式", 9, w).GetWorkNumPackages(),
+                "1-1;平整场地;平方;;L=12", ";;;;20*L");
             Assert.Equal("20*12[L]", packs[0].GetMatePackage(0).GetWffs(1).Wffs_User);
         }
 
         [Fact]
         public void DoorWindow_CountsOpenings()
         {
-            PE.Work.clsWork w = Save("门窗表(新)", 10, "Code,Num,Size,DE,SM,NoCale",
+            clsWorkNumPackages packs = Calculate("门窗表(新)", 10, "Code,Num,Size,DE,SM,NoCale",
+                w => new PE.CaleWorkNum.clsMC("门窗", "门窗表(新)", 10, w).GetWorkNumPackages(),
                 "M1;3;900*2100;7-1;木门;", "C1;4;1500*1500;;塑钢窗;", "锁;3;;;门锁;", "洞;2;600*600;;预留洞;1");
-            clsWorkNumPackages packs = new PE.CaleWorkNum.clsMC("门窗", "门窗表(新)", 10, w).GetWorkNumPackages();
-            Directory.Delete(w.SavePath, true);
             // NoCale rows are left out; a row without a size counts its pieces.
             Assert.Equal(3, packs.Count);
             Assert.Equal(7, packs[0].PartsNum + packs[1].PartsNum);
@@ -172,9 +211,9 @@
             Assert.Equal(3, Qty(packs[2], "门锁"));
 
             // The old layout: one package per code, its materials by the group's first size.
-            w = Save("门窗表", 11, "Code,Num,Name,Size_W,Size_H", "M2;5;木门;1000;2100", ";;门锁;;");
-            packs = new PE.CaleWorkNum.clsMC("门窗", "门窗表", 11, w).GetWorkNumPackages();
-            Directory.Delete(w.SavePath, true);
+            packs = Calculate("门窗表", 11, "Code,Num,Name,Size_W,Size_H",
+                w => new PE.CaleWorkNum.clsMC("门窗", "门窗表", 11, w).GetWorkNumPackages(),
+                "M2;5;木门;1000;2100", ";;门锁;;");
             Assert.Equal(1, packs.Count);
             Assert.Equal(5, packs[0].PartsNum);
             Assert.Equal(2, packs[0].MateCount);
